When a formatted log call ends with an exception after its other arguments, that exception never reaches log4net as an exception, and it vanishes entirely if no placeholder names it. Log it with the formatted message so failures keep their stack trace; leave the message text unchanged.

On the format path the message comes from string.Format and the Log call then passes a literal null for the exception. The comment there explains that the format overloads take none. That holds for their signatures, but the arguments are an object array, so a caller can easily put an exception at the end. string.Format ignores arguments that no placeholder refers to, so nothing signals the loss. With the format "Import of {0} failed" and the arguments "a.fit" and an IOException, log4net gets "Import of a.fit failed" and null: the type, the message and the stack trace are all gone.

I want the last argument, when it is an Exception, to go into the exception parameter of Log. The same call then gives the same text, "Import of a.fit failed", together with the IOException. The alternative is a new overload with an explicit exception for each level, but that widens the public surface and does nothing for calls already written with the exception at the end. Handling it in the shared helper covers every method that goes through it. I look only at the last position, because an exception earlier in the list is more likely just a value to print.

The full array still goes to string.Format, so placeholder numbering and message text stay as they are. The consequence is that "Cause: {0}" with an exception as its only argument on this path has the exception's text in the message and now also carries the exception itself, so a layout that prints exceptions will probably show it twice. I accept that, since working out whether a placeholder refers to the argument would mean parsing the format. The conditional above allows null or empty args, so the lookup has to give null for both. The comment about the null exception and the opening description of WriteFormat both need to change with this.

A test should pin down the "a.fit" case with both the text and the exception instance, an exception in first place followed by a string, which must attach nothing, a last argument that is null, and a call with no arguments. The code that constructs the wrapper passes only a logger, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Adapts a log4net core logger to the program's ILogger. Every level-named method goes through one
  * of two private helpers: Write takes a message object and an optional exception, and WriteFormat
- * takes a format string and its arguments. Both pass this wrapper's type to log4net as the caller
- * boundary.
+ * takes a format string and its arguments, the last of which may be an exception to log with the
+ * message. Both pass this wrapper's type to log4net as the caller boundary.
  */
 using System;
 using System.Globalization;
@@ -64,8 +64,22 @@
             // never reaches string.Format. Otherwise the invariant culture is used: "took {0} s"
             // with 1.5 gives "took 1.5 s" under any thread culture.
             string message = (args == null || args.Length == 0) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
-            // The exception is null on this path, because the format overloads take none.
-            _logger.Log(_declaringType, level, message, null);
+            // All arguments, a trailing exception included, were offered to the format above, so
+            // passing the exception on does not alter the message text.
+            _logger.Log(_declaringType, level, message, GetTrailingException(args));
+        }
+
+        /// <summary>
+        /// The last format argument if it is an exception, otherwise null. An exception in any
+        /// other position is only a value to format.
+        /// </summary>
+        private static Exception GetTrailingException(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+            return args[args.Length - 1] as Exception;
         }
 
         public void FineTrace(object message) { Write(Level.Finest, message, null); }
